The repeat suppression in AudioEvent goes by clip name, so two different clips that happen to share a name silence each other: while one is sounding, a non-overlapping play of the other is dropped without any sign. A clip that is renamed or destroyed before its player goes away can also leave its old name blocked for good. Suppression should apply only to the very clip that is still sounding. Different clips with equal names should both be heard, through PlayOneShot and PlayOneShotLength alike. Repeats of the same clip stay suppressed, and overlap keeps working.

The guard against repeats rests on `sounds`, a static list of strings. PlayOneShotLength and the non-overlapping branch of PlayOneShot both ask whether `clip.name` is in that list and play only if it is not. Both internal methods add `clip.name` when they start, and the destroy callback of the created instance removes `clip.name` again. So the question being answered is whether something called this is sounding, while the question that matters is whether this clip is sounding.

A clip's name is only a label, and Unity does not make it unique. Assets in different folders can easily both be called "Hit". Say clip A and clip B both carry that name, A lasting 2 seconds and B lasting 0.5. After `PlayOneShot(A)` the list holds "Hit". `PlayOneShot(B)` half a second later finds "Hit" and does nothing, with no error to explain the missing sound. With the clips themselves in the list, it holds A, the check for B comes back false, and B plays. The list is then A and B, and when B's instance is destroyed only B leaves, so another `PlayOneShot(A)` is still refused while A's instance lives.

The second weakness is that the callback reads the name afresh at destroy time. If A is renamed from "Hit" to "Hit2" while it sounds, the callback tries to remove "Hit2", finds nothing, and "Hit" stays in the list. From then on every non-overlapping play of anything called "Hit" is refused. If the clip has been destroyed by then, reading `name` throws in Unity and the entry stays behind as well. Removing the clip reference avoids both, since the callback no longer asks the clip for anything that can change or vanish.

The narrow alternative is to store the name in a local before the callback is attached and remove that. It cures the stale entry but leaves the clash between equal names, which is the more likely thing to hit. Another is to build a longer string key, say name plus length, but that only makes a clash rarer. The clip object is already at hand in every one of these places, so comparing by it is both simpler and exact. It also fits how the program treats clips elsewhere: SoundEffectsComponent passes the clip itself as the key to PlayOneShotInterruptable.

I keep a List and do not move to a HashSet. With `overlap: true` the same clip can be added several times, and each destroy must take out just one occurrence so that the clip stays blocked until its last instance ends. A set would release it when the first instance finishes. List's Contains and Remove go through Equals, which for Unity objects compares which object it is, and that still matches for a clip destroyed in the meantime because the list and the callback hold the same reference. Holding clips in a static list should not keep them in memory any longer in practice, as the callback closure already captures the clip for as long as the instance exists.

The type of the list, both checks, both additions and both removals have to move together, and the compiler will catch any that is missed. Several comments speak of names being blocked or freed, including the one saying that PlayOneShot_DontDestroyOnLoad skips the name check, so their wording has to follow. The list is private, so no caller's code needs to change. Lifetimes stay as they are: the Destroy calls still use the clip's length or the caller's length, and a length beyond the clip's end still blocks that clip until the instance goes.

The one difference a caller can notice is the intended one. Anyone who gave different clips the same name on purpose, to make them exclude each other, now hears both. I think that is improbable, and nothing about the methods promises it.

A test should create two clips with the same name, play one and then the other without overlap, and expect two sources, for PlayOneShot and for PlayOneShotLength. It should also check that a second non-overlapping play of the same clip is refused until its instance is destroyed, and that two overlapping plays keep the clip blocked until both are gone. Lastly, renaming a clip while it sounds and then destroying its instance should leave that clip playable again.

@@ -1,8 +1,8 @@
 /*
  * Plays one-shot clips by instantiating a prefab that carries an AudioSource and an
  * OnDestroyEvent, then destroying that instance after the clip or a given length. A static list of
- * playing clip names suppresses repeats of a name that is still sounding, and each instance's
- * destroy callback removes its name. A separate keyed dictionary lets a new clip cut off the one
+ * playing clips suppresses repeats of a clip that is still sounding, and each instance's
+ * destroy callback removes its entry. A separate keyed dictionary lets a new clip cut off the one
  * last played under the same key.
  */
 using System;
@@ -24,11 +24,12 @@
         public static AudioSource audioSource;
 
         /// <summary>
-        /// Holds the names of clips that are playing. With overlap a name can appear more than
-        /// once; each destroy removes one occurrence, so the name blocks repeats until its last
-        /// instance ends.
+        /// Holds the clips that are playing. Entries are the clips themselves and not their names,
+        /// because different clips may share a name and must not silence each other. With overlap
+        /// a clip can appear more than once; each destroy removes one occurrence, so the clip
+        /// blocks its own repeats until its last instance ends.
         /// </summary>
-        static List<string> sounds = new List<string>();
+        static List<AudioClip> sounds = new List<AudioClip>();
 
         static Dictionary<object, GameObject> interruptableSFXDictionary = new Dictionary<object, GameObject>();
 
@@ -36,7 +37,7 @@
         {
             if (clip == null)
                 return;
-            if (!sounds.Contains(clip.name))
+            if (!sounds.Contains(clip))
             {
                 PlayOneShotLengthInternal(clip, length);
             }
@@ -52,7 +53,7 @@
                 PlayOneShotInternal(clip);
                 return;
             }
-            if (!sounds.Contains(clip.name))
+            if (!sounds.Contains(clip))
             {
                 PlayOneShotInternal(clip);
             }
@@ -60,7 +61,7 @@
 
         private static void PlayOneShotInternal(AudioClip clip, bool DontDestroyOnLoad=false)
         {
-            sounds.Add(clip.name);
+            sounds.Add(clip);
 
             var newSource = GameObject.Instantiate(prefab);
             audioSource = newSource.GetComponent<AudioSource>();
@@ -70,26 +71,29 @@
 
             newSource.GetComponent<OnDestroyEvent>().OnDestroyAction += () =>
             {
-                sounds.Remove(clip.name);
+                // Removes the reference that was added, so a clip renamed or destroyed in the
+                // meantime still leaves the list.
+                sounds.Remove(clip);
             };
-            // Destroying after clip.length seconds fires OnDestroyAction, which frees the name for
+            // Destroying after clip.length seconds fires OnDestroyAction, which frees the clip for
             // the next non-overlapping play.
             GameObject.Destroy(newSource, clip.length);
         }
 
         private static void PlayOneShotLengthInternal(AudioClip clip, float length)
         {
-            sounds.Add(clip.name);
+            sounds.Add(clip);
 
             var newSource = GameObject.Instantiate(prefab);
             audioSource = newSource.GetComponent<AudioSource>();
             audioSource.PlayOneShot(clip);
             newSource.GetComponent<OnDestroyEvent>().OnDestroyAction += () =>
             {
-                sounds.Remove(clip.name);
+                // As in PlayOneShotInternal, the reference is removed whatever became of the clip.
+                sounds.Remove(clip);
             };
             // Lifetime is the caller's length, so a shorter value cuts the clip off and a longer
-            // one keeps its name blocked past the clip's end.
+            // one keeps the clip blocked past its end.
             GameObject.Destroy(newSource, length);
         }
 
@@ -139,7 +143,7 @@
             if (clip == null)
                 return;
 
-            // Skips the name check, so this always plays, and the instance survives scene loads
+            // Skips the repeat check, so this always plays, and the instance survives scene loads
             // until its clip length elapses.
             PlayOneShotInternal(clip, true);
         }
